The recharge store data carries a start time, an end time and a sort value for every commodity, but the model makes no use of them. It hands out each tab's full list in the order received, so every screen must work out for itself what is on offer.

For any given moment, the model should tell which tabs have something on sale, in server order, which commodities a tab offers, by ascending sort value, and when the offer next changes. A zero time means no bound, the end moment is already off sale, and sold-out items stay listed. Existing data and members must behave as today.

The parser turns the payload into a dictionary from tab name to a list of commodities. Each parsed commodity is cloned and appended to its tab's list, so the list holds everything the server sent, in the order it was sent. The commodity class has start_time, end_time and sort as plain public fields, and their comments say only start time, end time and sort value. Nothing at this point turns them into an answer to what a player can be offered right now.

The cost of that gap falls on the views. The store view already has its own comparison on sort, and the purchase view already tests start_time and end_time against zero to decide what to show. Each further screen has to repeat that reading, and two screens can easily disagree about what a zero or a boundary second means. These are questions about the store data, so the model that owns the data is the right place to settle them once.

I put the rule for a single item on the commodity itself. IsOnSale takes the moment to ask about and checks two independent bounds: a start_time of zero or below means there is no opening bound, and an end_time of zero or below means there is no closing bound. With both at zero the item is always on sale, which agrees with the way the purchase view groups the two zeros together.

The boundaries need an exact choice. I make the start inclusive and the end exclusive, so an item with start_time 100 and end_time 200 is on sale at 100 and at 199, and off sale at 200. That lets one offer end and the next begin on the same value with no overlap and no gap. The server probably treats the last second in much the same way, but that has to be checked, because it still has the final word on any order.

The time comes in as a parameter and is not read from a clock inside the model. The device clock can be wrong or altered by the player, and the model does not know which synchronised time the rest of the game uses. A parameter also makes the rule trivial to test. The one obligation on the caller is to pass a value in the same unit as the payload's times, and the parameter comments say so.

On the model, GetOnSaleCommoditys returns the items of one tab that are on sale, ordered by ascending sort. I do not sort the stored list in place and I do not drop items while parsing. Code that reads TabRechargeDict today would see a different list if I did, and filtering at parse time would be wrong anyway: an item that opens ten minutes after the payload arrives would be lost until the next one.

For the ordering I use a small insertion loop in place of List.Sort, because List.Sort is not stable and items with equal sort values could then swap places between two calls. The loop only steps back over strictly larger sort values, so equal ones keep the server's order. Tabs in a store are short, so the quadratic worst case is of no concern. Ascending is probably what the store view's comparison gives too, and that is worth confirming before the view is moved over.

Tab order needs its own record. A Dictionary makes no promise about enumeration order, so I cannot honestly derive the server order from TabRechargeDict. TabNames is filled at the one spot where a new tab's list is created, which means a repeated tab name in the payload is recorded once, and a tab that never gets an item is recorded neither there nor in the dictionary. It is cleared together with the other tab collections, and the comment above those calls has to stop saying that both of them are cleared.

GetOnSaleTabNames then walks TabNames and keeps those with at least one item on sale. It looks each name up with TryGetValue and not with the indexer, because both collections are public and other code could remove a tab from the dictionary. A tab whose only offer has ended therefore disappears from the answer, where a screen would otherwise show an empty page.

Filtering by time creates a second need: a store left open has to know when its contents become stale. Polling the list every frame would work but is wasteful. GetNextSaleChange on the commodity gives start_time if it is still ahead, otherwise end_time if that is still ahead, otherwise 0. The model's version takes the smallest non-zero value over all tabs, so a view can wait for a single moment and then ask again.

One odd input deserves care there. If end_time is set but is not later than start_time, say start 200 and end 100, the item is never on sale under the two bounds. Without a guard the next change at moment 50 would be reported as 200, although nothing opens then. I return 0 for such a window, so it never causes a pointless refresh.

A concrete case shows the difference. Take a tab that receives A with sort 2 and both times zero, then B with sort 1 and window 100 to 200, then C with sort 1 and window 200 to 300. Today the only thing on offer is the dictionary's list, A, B, C, at every moment. With the new query, moment 150 gives B, A and a next change of 200; moment 200 gives C, A and a next change of 300; moment 300 gives A alone and a next change of 0.

I leave purchase limits out of this on purpose. CanBuy looks at limit and buy_times only, and the store icon uses it to put a mask over an item that is used up. If sold-out items were dropped from the on-sale list, that mask would never appear and items would vanish after a purchase. So CanBuy keeps its meaning, and being on sale is a separate question. The new members on the commodity are methods, not properties or fields, so they add nothing for the JSON mapper to fill.

Tests should pin the boundary moments, each bound at zero alone and both together, the inverted window, and equal sort values keeping their order. They should also cover an unknown or empty tab name giving an empty list, a repeated tab name appearing once, a second parse leaving no old names behind, and TabRechargeDict keeping payload order after a query. The returned lists are new on each call, but the items in them are the model's own objects, so a caller may reorder the list freely but should not modify what is in it.

@@ -16,6 +16,11 @@
     /// 充值商城标签页设置
     /// </summary>
     public List<TabControlEntry> TabControlEntries = new List<TabControlEntry>();
+
+    /// <summary>
+    /// 充值商城标签页名称, 按服务器下发的顺序
+    /// </summary>
+    public List<string> TabNames = new List<string>();
 
     /// <summary>
     /// 充值商城标签页字典
@@ -48,9 +53,10 @@
         // stay in place.
         if (jsonData == null) return;
 
-        // Both collections are cleared before the array check below, so a payload that is not an
-        // array leaves the model empty.
+        // All three tab collections are cleared before the array check below, so a payload that is
+        // not an array leaves them empty.
         TabControlEntries.Clear();
+        TabNames.Clear();
         TabRechargeDict.Clear();
         if (!jsonData.IsArray) return;
 
@@ -107,6 +113,9 @@
                     {
                         recharges = new List<RechargeCommodityDataVo>();
                         TabRechargeDict.Add(tabName, recharges);
+                        // The dictionary does not promise any order, so the order of the tabs is
+                        // recorded here. A repeated tab name is recorded only once.
+                        TabNames.Add(tabName);
                     }
                     recharges.Add(recharge.DeepClone());                                                            
                     TabRechargeDict[tabName] = recharges;
@@ -114,6 +123,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// 指定时间有商品在售的标签页名称, 按服务器下发的顺序
+    /// </summary>
+    /// <param name="now">当前时间, 单位与 start_time 和 end_time 一致</param>
+    public List<string> GetOnSaleTabNames(long now)
+    {
+        List<string> result = new List<string>();
+        foreach (string name in TabNames)
+        {
+            List<RechargeCommodityDataVo> source;
+            if (!TabRechargeDict.TryGetValue(name, out source)) continue;
+            // One item on sale is enough to show the tab.
+            if (source.Exists(item => item.IsOnSale(now)))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 指定时间某标签页在售的商品, 按排序值升序
+    /// </summary>
+    /// <param name="name">标签页名称</param>
+    /// <param name="now">当前时间, 单位与 start_time 和 end_time 一致</param>
+    public List<RechargeCommodityDataVo> GetOnSaleCommoditys(string name, long now)
+    {
+        // The result is always a new list, so TabRechargeDict keeps the order of the payload. The
+        // items in it are the model's own objects, not copies.
+        List<RechargeCommodityDataVo> result = new List<RechargeCommodityDataVo>();
+        List<RechargeCommodityDataVo> source;
+        // An unknown tab has nothing on sale.
+        if (string.IsNullOrEmpty(name) || !TabRechargeDict.TryGetValue(name, out source)) return result;
+
+        foreach (RechargeCommodityDataVo item in source)
+        {
+            if (!item.IsOnSale(now)) continue;
+            // List.Sort is not stable, so each item is inserted at its place instead. Items with
+            // the same sort value keep the order of the payload.
+            int index = result.Count;
+            while (index > 0 && result[index - 1].sort > item.sort)
+            {
+                index--;
+            }
+            result.Insert(index, item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 在售商品下一次发生变化的时间, 没有变化时为 0
+    /// </summary>
+    /// <param name="now">当前时间, 单位与 start_time 和 end_time 一致</param>
+    public long GetNextSaleChange(long now)
+    {
+        long next = 0;
+        foreach (List<RechargeCommodityDataVo> items in TabRechargeDict.Values)
+        {
+            foreach (RechargeCommodityDataVo item in items)
+            {
+                long change = item.GetNextSaleChange(now);
+                // 0 means that this item will not change any more.
+                if (change > 0 && (next == 0 || change < next))
+                {
+                    next = change;
+                }
+            }
+        }
+        return next;
+    }
 }
 
 /// <summary>
@@ -167,11 +247,11 @@
     /// </summary>
     public long expire_time;    
     /// <summary>
-    /// 开始时间
+    /// 开始时间, 从该时间起在售, 0 表示不限制
     /// </summary>
     public long start_time;
     /// <summary>
-    /// 结束时间
+    /// 结束时间, 到该时间即停售, 0 表示不限制
     /// </summary>
     public long end_time;
 	/// <summary>
@@ -179,7 +259,7 @@
 	/// </summary>
 	public int is_bonus;
     /// <summary>
-    /// 排序值
+    /// 排序值, 在售商品按该值升序排列
     /// </summary>
     public int sort;		
 
@@ -227,6 +307,32 @@
     }
 
     /// <summary>
+    /// 指定时间商品是否在售, 不考虑限购次数
+    /// </summary>
+    /// <param name="now">当前时间, 单位与 start_time 和 end_time 一致</param>
+    public bool IsOnSale(long now)
+    {
+        // Each bound counts only when it is set. The start is inclusive and the end is exclusive,
+        // so a window of 100 to 200 is on sale at 100 and off sale at 200.
+        bool started = start_time <= 0 || now >= start_time;
+        bool ended = end_time > 0 && now >= end_time;
+        return started && !ended;
+    }
+
+    /// <summary>
+    /// 商品下一次上架或停售的时间, 没有变化时为 0
+    /// </summary>
+    /// <param name="now">当前时间, 单位与 start_time 和 end_time 一致</param>
+    public long GetNextSaleChange(long now)
+    {
+        // A window that ends no later than it starts never opens, so it never changes either.
+        if (end_time > 0 && end_time <= start_time) return 0;
+        if (start_time > now) return start_time;
+        if (end_time > now) return end_time;
+        return 0;
+    }
+
+    /// <summary>
     /// 商品价格
     /// </summary>
     public float Price
